The Clear Cache dialog makes the user tick fast turns, VINs, orders and data one at a time, even when they want all of them gone. Please give the dialog's view model a single on/off choice that the view can bind to and that covers those four. Turning it on or off should set all four, and the individual boxes should visibly follow. It should read as on only while all four are on, including after one is changed by hand. The delete database and delete layout options must not be touched by it.

The four table choices, ClearFastTurns, ClearVins, ClearOrders and ClearData, are plain auto-properties that the dialog binds to. ClearCache then turns them into a list of table names, one request per checked flag. Nothing groups them, so somebody who wants every cached table cleared has to tick four separate boxes, and missing one leaves that table's request out of the list. That is the gap: the class knows which flags are about tables, but it offers no way to treat them as a set.

There is a second obstacle underneath. Auto-properties raise no change notification, even though the class derives from ObservableObject. That is enough while the only writer is a check box, because the box already shows what the user just did. As soon as the view model itself sets a flag, the box bound to it has no reason to refresh. A group choice that merely assigned the four properties as they stand would set the right values while the screen went on showing empty boxes, which is worse than not having the choice at all for a dialog that deletes things.

So the four flags have to become observable first. The class is already partial and already relies on the toolkit's generator through RelayCommand, so I use ObservableProperty on four private fields. The generated properties keep the names ClearFastTurns, ClearVins, ClearOrders and ClearData, they stay public and settable bools, and they still start as false. Existing bindings therefore resolve as before. I also mark each field with NotifyPropertyChangedFor, so that a change to any one flag tells the view to read the group value again.

The group value itself, ClearAllTables, is computed rather than stored. Its getter is the conjunction of the four flags and its setter gives all four the same value. A separate stored bool would be the obvious alternative, but it would have to be corrected whenever one flag changed by hand, and it could drift away from them. I also considered a command that only ticks everything. It would not show whether everything is ticked at the moment, and it would need a counterpart to undo it. A property fits an ordinary check box in both directions.

Take a user who opens the dialog and wants everything. Today only the individual boxes exist, so ticking just ClearVins and ClearData yields VIN_Detail then AppData, and getting the rest means two more ticks. With the group choice, setting ClearAllTables to true from that same state turns on ClearFastTurns and ClearOrders, leaves the two that are already true alone, and the request list becomes VIN_Detail, FastTurn_Detail, Orders, AppData. If the user then unticks ClearOrders, ClearAllTables reads false while the other three stay true.

The setter raises several notifications when it changes several flags, and for a moment the getter can still answer false while only some of them are on. This settles by itself: the last flag that really changes is the one that completes the set, and its notification makes the view read true. Assigning false from a partial selection clears whatever was ticked, which is the natural meaning of turning the group off. Assigning a value that all four already hold changes nothing and raises nothing.

DeleteDatabase and DeleteLayout sit right beside the table flags, and I keep them out on purpose. They do not name cached tables, and their names suggest something more drastic, so a convenience choice should not switch them on silently. I put Tables in the property name and say so in its comment. ClearCache needs no new branch, because it reads the four flags and the group adds no request of its own; only the comment there gains the all-ticked example. The dialog is registered with this view model by type, and its constructor stays the same, so that registration is unaffected. The view still needs a check box bound to ClearAllTables before users can reach it.

A test can work on the view model alone, without touching a database. It should pin that setting ClearAllTables to true makes all four flags true, that setting it to false makes them false, and that DeleteDatabase and DeleteLayout keep their values in both cases. It should set the four flags one by one and check that the group turns true only with the last. Finally, it should listen to PropertyChanged and check that changing ClearOrders reports both ClearOrders and ClearAllTables, since the visible boxes depend on exactly that.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick which locally cached tables to clear, deletes them through
+ * Lets the user pick which locally cached tables to clear, one by one or all at once,
+ * deletes them through
  * DeleteLocalDataService using a local database context, then closes the dialog and shows a
  * notification.
  */
@@ -21,15 +22,43 @@
         private readonly IDbContextFactory _dbContextProvider;
         /// <summary>
         /// Each flag is bound from the dialog. ClearCache turns the flags into a list of table
-        /// names.
+        /// names. A change to any of the four table flags also refreshes ClearAllTables.
         /// </summary>
-        public bool ClearFastTurns { get; set; }
-        public bool ClearVins { get; set; }
-        public bool ClearOrders { get; set; }
-        public bool ClearData { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ClearAllTables))]
+        private bool _clearFastTurns;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ClearAllTables))]
+        private bool _clearVins;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ClearAllTables))]
+        private bool _clearOrders;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ClearAllTables))]
+        private bool _clearData;
+
         public bool DeleteDatabase { get; set; }
         public bool DeleteLayout { get; set; }
         public string Title => "Clear Cache";
+
+        /// <summary>
+        /// True while all four table flags are set. Setting it gives the four flags the same
+        /// value; DeleteDatabase and DeleteLayout are left as they are.
+        /// </summary>
+        public bool ClearAllTables
+        {
+            get => ClearFastTurns && ClearVins && ClearOrders && ClearData;
+            set
+            {
+                ClearFastTurns = value;
+                ClearVins = value;
+                ClearOrders = value;
+                ClearData = value;
+            }
+        }
 
         public event Action<IDialogResult> RequestClose;
 
@@ -54,7 +83,9 @@
         private async Task ClearCache()
         {
             // Requests are added in a fixed order, one per checked flag. For example, ClearVins
-            // plus ClearData gives VIN_Detail then AppData.
+            // plus ClearData gives VIN_Detail then AppData. ClearAllTables adds no request of
+            // its own; it sets the four flags, which gives VIN_Detail, FastTurn_Detail, Orders
+            // then AppData.
             List<TableSyncRequest> syncRequests = new();
             if (ClearVins)
             {
